The liquid limit, plastic limit and plasticity index averages on this entry have no link to the two group results they summarise. When someone corrects one group's result, the old average stays and contradicts the figures beside it. Let a caller ask for the three averages to follow the results, bringing them up to date at once and then on each result change. An average should be the exact, unrounded mean, and empty unless both groups have a value. This must be off unless asked for, hand-entered averages must keep working, and the saved layout must not change.

The entry holds three quantities twice, once per group: wL1 and wL2, wP1 and wP2, Ip1 and Ip2. Beside them sit the backing fields _wlavg, _wpavg and _ipavg. Each of the six result setters does one thing, which is to store the incoming value in its own field. None of them touches an average, so the relation between a pair of results and its average exists only in the names.

That makes it easy to end up with an entry that contradicts itself. Say wL1 is 34.6, wL2 is 35.1 and a caller has put 34.85 in the average. If wL2 is then corrected to 36.1, its setter writes _wl2 and stops. The average is still 34.85, although the mean of the two stored results is now 35.35. Nothing signals the mismatch, and a report taken from the object at that moment carries a wrong figure.

The entry is the natural home for the rule, because it is the one object that holds both results and the average. Any calling code that computes averages today probably does so after it has assigned results, and it has to remember to do so on every path. Tying the calculation to the setters means that there is no path to forget.

I do not want to impose this on everyone, though. An average may be typed in by hand or loaded from stored data, and property assignment order during loading is not something I can rely on. If the setters always recalculated, loading an average first and the results afterwards would overwrite the stored figure. So the behaviour has to be a choice, with the default leaving every setter doing what it does now.

For the switch I prefer a method, SetAutoAverage, over a public property. The class exposes its record values as properties, and code that maps an entry to a record by walking its properties is probable enough in this kind of program that a new one could be mistaken for a column. A method avoids that question. It also reads as an action, which suits it, because turning the mode on does more than set a flag.

What it does in addition is bring all three averages up to date immediately. Without that, a caller who enables the mode on an entry that already has results would see stale averages until some result happened to change, and the order of the calls would matter. With it, enabling before or after assigning the results gives the same averages. Turning the mode off leaves the last averages in place, since the update helpers do nothing when the flag is false.

The flag itself lives in a private field marked NonSerialized. The class is serializable, and an additional serialized field would alter the layout of saved entries and could make older ones fail to load. The cost is that the mode is off again after deserializing, so a caller who wants it has to ask again. I find that acceptable: the averages come back as they were saved, and nothing is recalculated behind the caller's back while the object is being restored.

Each quantity gets its own small update helper, and each setter calls only the helper for its own quantity. One routine that refreshed everything would be shorter, but then changing wL1 would also overwrite a plastic limit average that somebody had just entered by hand. Keeping the three apart limits each recalculation to the pair that really changed. Only the explicit enabling call refreshes all three, and that is a moment when the caller has asked for exactly this.

With a single result there are two plausible rules: take that one value as the average, or leave the average empty. I choose empty. A figure labelled as an average which really comes from one group looks like confirmation from a second determination that has not happened. The fields are already nullable, so an empty average needs no new representation. The same rule covers removal: setting wL2 back to null clears the liquid limit average instead of leaving the old mean standing. It also means that enabling the mode on an entry with a hand-entered average and no results empties that average, which the comment on the method has to say.

I do not round the mean. Results are decimal, so adding two and dividing by 2m gives 34.85 for 34.6 and 35.1 with no binary noise. How many digits a report shows, and how a trailing five is treated, are reporting decisions that this class has no basis to make. A caller can round the value it reads. Rounding here would also discard information that could not be recovered from the average later.

The plasticity index deserves a second look, because it could also be derived as the difference of the two averaged limits. I average Ip1 and Ip2 directly, as the entry stores them as results in their own right and the rule is then the same for all three quantities. When the stored values agree with each other, both routes meet. With plastic limits 18.2 and 18.6 next to the liquid limits above, the indices are 16.4 and 16.5, whose mean is 16.45, and 34.85 less 18.4 is 16.45 too. If a caller supplies rounded indices, the direct mean respects what was supplied.

Now the first example again with the mode on. Assigning 34.6 to wL1 leaves wLAvg empty, because _wl2 has no value yet. Assigning 35.1 to wL2 gives 34.85. Correcting wL2 to 36.1 gives 35.35, where the present setter would leave the old number behind. With the mode off, the same three assignments store the results and never reach the assignment to _wlavg, so the outcome is what the entry gives today.

Hand entry stays possible in both modes. The IpAvg setter, for instance, still simply stores its value. While the mode is on, such a value holds until Ip1 or Ip2 is next assigned, at which point the mean replaces it. Even assigning an unchanged result counts, because the setters do not compare old and new values. I considered rejecting manual averages during automatic mode, but silently dropping an assignment would be more surprising than a later recalculation.

Existing callers construct the entry with three callbacks, and that needs no different call. Tests can build it the same way with empty callbacks and pin down a few things: by default, assigning results leaves a manually set average alone; with the mode on, each of the six results moves its own average and no other; one missing result gives an empty average; enabling after the results are set fills all three; and disabling keeps the last values while later results no longer alter them. A check that a deserialized entry keeps its averages with the mode off would guard the storage decision.

@@ -101,6 +101,13 @@
         private decimal? _wpavg;
         private decimal? _ipavg;
 
+        /// <summary>
+        /// Not serialized, so the saved layout stays as it is and the mode is off again after
+        /// deserializing.
+        /// </summary>
+        [NonSerialized]
+        private bool _autoaverage;
+
         public string TestSerialID
         {
             get { return _testserialid; }
@@ -141,37 +148,61 @@
         public decimal? wL1
         {
             get { return _wl1; }
-            set { _wl1 = value; }
+            set
+            {
+                _wl1 = value;
+                UpdateWLAvg();
+            }
         }
 
         public decimal? wP1
         {
             get { return _wp1; }
-            set { _wp1 = value; }
+            set
+            {
+                _wp1 = value;
+                UpdateWPAvg();
+            }
         }
 
         public decimal? Ip1
         {
             get { return _ip1; }
-            set { _ip1 = value; }
+            set
+            {
+                _ip1 = value;
+                UpdateIpAvg();
+            }
         }
 
         public decimal? wL2
         {
             get { return _wl2; }
-            set { _wl2 = value; }
+            set
+            {
+                _wl2 = value;
+                UpdateWLAvg();
+            }
         }
 
         public decimal? wP2
         {
             get { return _wp2; }
-            set { _wp2 = value; }
+            set
+            {
+                _wp2 = value;
+                UpdateWPAvg();
+            }
         }
 
         public decimal? Ip2
         {
             get { return _ip2; }
-            set { _ip2 = value; }
+            set
+            {
+                _ip2 = value;
+                UpdateIpAvg();
+            }
         }
 
         public decimal? wLAvg
@@ -194,6 +225,59 @@
         #endregion
 
         /// <summary>
+        /// 设置平均值是否随两组结果自动更新
+        /// Off by default. Turning it on recalculates all three averages at once, which empties
+        /// any average whose two results are not both present. Turning it off keeps the last
+        /// averages.
+        /// </summary>
+        /// <param name="enabled"></param>
+        public void SetAutoAverage(bool enabled)
+        {
+            _autoaverage = enabled;
+            UpdateWLAvg();
+            UpdateWPAvg();
+            UpdateIpAvg();
+        }
+
+        // Each quantity is updated on its own, so a change to one leaves a hand-entered average
+        // of another alone.
+        private void UpdateWLAvg()
+        {
+            if (_autoaverage)
+            {
+                _wlavg = AverageOf(_wl1, _wl2);
+            }
+        }
+
+        private void UpdateWPAvg()
+        {
+            if (_autoaverage)
+            {
+                _wpavg = AverageOf(_wp1, _wp2);
+            }
+        }
+
+        private void UpdateIpAvg()
+        {
+            if (_autoaverage)
+            {
+                _ipavg = AverageOf(_ip1, _ip2);
+            }
+        }
+
+        /// <summary>
+        /// Unrounded mean of the two group results, or null unless both have a value.
+        /// </summary>
+        private static decimal? AverageOf(decimal? first, decimal? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+            return (first.Value + second.Value) / 2m;
+        }
+
+        /// <summary>
         /// 从子集合添加值到集合中
         /// </summary>
         public void SaveCurrent()
